The formatters for LoginRequest, RegisterRequest and RegisterConfirmRequest each carry their own copy of the same null-message handling: a null message goes out as nil, and a nil comes back as null. Only the types differ, so the rule for these closely related requests lives in six method bodies that have to be kept in step by hand, and it hides the field order that really distinguishes them. State the rule once for these three requests. The bytes sent, the values read back and the way each formatter is obtained must stay exactly as they are.

The three formatters for the login, registration and confirmation requests do two jobs each. One is specific to the message: which strings go into the array and in what order. The other is the same everywhere: Serialize tests the message for null, writes nil and returns, and Deserialize calls TryReadNil and returns null when it succeeds. Only after that does either method reach the part that belongs to the message.

The cause is structural. Each class implements IMessagePackFormatter directly, and that interface has no room for a shared preamble, so every implementer writes its own. Across these three classes that gives three identical null tests on the writing side and three identical nil tests on the reading side. Nothing is wrong in any of them today. The cost is that a single rule about the wire has to agree in six places, and a reader has to get past it each time to find the field order.

I want a small abstract generic class that implements IMessagePackFormatter of T, owns both nil branches, and hands the rest to two protected abstract methods, WriteFields and ReadFields. Each of the three formatters then derives from it and keeps only its array header and its fields. I call it CredentialRequestFormatter, because these are the requests a player fills in to get into an account, and I place it directly above the first class that uses it.

The other obvious route is a pair of static helpers, one that writes nil and reports whether it did, and one that does the same for reading. I don't like that as much. Every Serialize would still need a conditional and an early return, so the repeated shape would shrink without going away, and a formatter could still forget to call the helper. With a base class the nil handling runs before the message code by construction, and a new subclass cannot leave it out.

I could also push further and let the base write the array header and loop over a list of strings, since these requests consist of text. That would mean collecting fields into a temporary array for each message, or describing them with delegates, and it would separate the field count from the writes it has to match. Keeping WriteArrayHeader beside the fields and ReadArrayHeader beside the reads makes each message layout readable on its own. So the base knows about nil and nothing else.

The generic parameter needs a class constraint, because Deserialize returns null and Serialize compares with null. That demands nothing new of the message types: the present Deserialize methods already return null for LoginRequest, RegisterRequest and RegisterConfirmRequest, so all three are reference types. One subtlety is that a null comparison on a constrained type parameter is a reference comparison and ignores any equality operator the type might define. These are probably plain message classes with no such operator, but a glance at their declarations is worthwhile.

The serializer options are not passed on to the two new methods. The public methods must accept them because the interface says so, but these three messages only use the primitive calls on the writer and reader and never consult a resolver. Leaving the parameter out makes that plain. A message that needs a resolver to encode one of its fields does not belong on this base as it stands, and I would rather say that through the signature than pass along an argument nobody uses.

A null LoginRequest shows the first path. Under the present lines Serialize sees null, calls WriteNil and returns, so the output is the single byte 0xC0. Under the new lines the base does exactly that and WriteFields is never called, so the output is again 0xC0. Reading that byte back, TryReadNil consumes it and the result is null in both forms, with no array header read at all.

A filled message shows the other path. Take a LoginRequest with Username "pilot7" and a null Password. Today the null test fails, the header for two elements goes out as 0x92, then 0xA6 and the six letters, then 0xA0 for the password, because the writer substitutes an empty string. With the base class the null test fails in the same way, WriteFields runs the same header and the same two writes, and the nine bytes are identical. Likewise a RegisterRequest whose three strings are all null still becomes 0x93 followed by three 0xA0 bytes, which is a different thing from a null request.

Behaviour on odd input has to stay put as well. ReadFields starts with ReadArrayHeader and ignores the count, just as Deserialize does now once the nil test has failed. A login array that is too short or too long is therefore treated as it is today. The file comment says that only the ConnectHello and CheckUsernameResponse readers check the count before each field, and I do not want to slip a new tolerance or a new rejection into what is meant to be a pure restructuring.

For the rest of the program, the class names and their Instance fields matter most. AuthPacketResolver takes each Instance, casts it to object and then to IMessagePackFormatter of T. That cast still succeeds, because a class that derives from an implementation of the interface implements it too. Code that calls Serialize or Deserialize directly on an Instance would also keep working, since both remain public and are inherited with the same parameters.

Two comments need care. The one in the registration writer says the field order must match the initializer order in Deserialize, and that initializer will sit in ReadFields, so the comment has to name that method instead. The file comment says each formatter exposes a shared Instance, which an abstract base does not, so it should speak of concrete formatters and mention where these three get their nil handling. Its claim that every formatter writes nil for a null message remains true.

I limit this to the three requests on purpose. They sit next to each other, they all carry text the player supplies, and they need neither the element count nor a resolver. The ConnectHello and CheckUsernameResponse readers work from the count, so their shape is different. Other formatters in the file could probably move to the same base later, but that would call for a more general name and a wider review, and this step is useful without it.

A test should pin the bytes rather than only the round trip, since a round trip would pass even if writer and reader changed together. For each of the three types I would check that null serializes to 0xC0 and that 0xC0 reads back as null, that a message with distinct values in every field yields the expected array in the expected order, and that null strings come out as 0xA0. Obtaining the formatter through the resolver rather than from Instance would cover the interface cast as well. The compiler takes care of the remainder: a subclass that lacks either of the two methods does not build.

@@ -4,8 +4,9 @@
  * refresh. Every formatter writes nil for a null message and returns null when it reads nil, and
  * most writers send null strings as empty strings. The ConnectHello and CheckUsernameResponse
  * readers check the received element count before each field, so shorter arrays leave trailing
- * fields at their defaults. The other readers read a fixed sequence after the header, and each
- * formatter exposes one shared Instance that holds no state.
+ * fields at their defaults. The other readers read a fixed sequence after the header. The login,
+ * registration and confirmation formatters take their nil handling from one shared base class,
+ * and each concrete formatter exposes one shared Instance that holds no state.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -178,29 +179,52 @@
         public static readonly CheckUsernameResponseFormatter Instance = new CheckUsernameResponseFormatter();
     }
 
-    internal sealed class LoginRequestFormatter : IMessagePackFormatter<LoginRequest>
-    {
-        public void Serialize(ref MessagePackWriter w, LoginRequest v, MessagePackSerializerOptions o)
-        {
-            if (v == null)
-            {
-                w.WriteNil();
-                return;
-            }
-
+    // Shared by the login, registration and confirmation requests. It maps a null message to nil
+    // and back, so a derived formatter describes only its array header and its fields.
+    internal abstract class CredentialRequestFormatter<T> : IMessagePackFormatter<T>
+        where T : class
+    {
+        public void Serialize(ref MessagePackWriter w, T v, MessagePackSerializerOptions o)
+        {
+            if (v == null)
+            {
+                w.WriteNil();
+                return;
+            }
+
+            WriteFields(ref w, v);
+        }
+
+        public T Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
+        {
+            if (r.TryReadNil())
+            {
+                return null;
+            }
+
+            return ReadFields(ref r);
+        }
+
+        // Writes the array header and then every field. The message is never null here.
+        protected abstract void WriteFields(ref MessagePackWriter w, T v);
+
+        // Reads the array header and then every field, in the order WriteFields wrote them. A nil
+        // message has already been handled.
+        protected abstract T ReadFields(ref MessagePackReader r);
+    }
+
+    internal sealed class LoginRequestFormatter : CredentialRequestFormatter<LoginRequest>
+    {
+        protected override void WriteFields(ref MessagePackWriter w, LoginRequest v)
+        {
             // Username is written before password, and the reader takes them back in that order.
             w.WriteArrayHeader(2);
             w.Write(v.Username ?? string.Empty);
             w.Write(v.Password ?? string.Empty);
         }
 
-        public LoginRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
-        {
-            if (r.TryReadNil())
-            {
-                return null;
-            }
-
+        protected override LoginRequest ReadFields(ref MessagePackReader r)
+        {
             r.ReadArrayHeader();
             // Members of an object initializer are evaluated top to bottom, and that fixes the
             // order in which the strings are read from the stream.
@@ -214,30 +238,19 @@
         public static readonly LoginRequestFormatter Instance = new LoginRequestFormatter();
     }
 
-    internal sealed class RegisterRequestFormatter : IMessagePackFormatter<RegisterRequest>
-    {
-        public void Serialize(ref MessagePackWriter w, RegisterRequest v, MessagePackSerializerOptions o)
-        {
-            if (v == null)
-            {
-                w.WriteNil();
-                return;
-            }
-
-            // The order username, email, password must match the initializer order in Deserialize.
+    internal sealed class RegisterRequestFormatter : CredentialRequestFormatter<RegisterRequest>
+    {
+        protected override void WriteFields(ref MessagePackWriter w, RegisterRequest v)
+        {
+            // The order username, email, password must match the initializer order in ReadFields.
             w.WriteArrayHeader(3);
             w.Write(v.Username ?? string.Empty);
             w.Write(v.Email ?? string.Empty);
             w.Write(v.Password ?? string.Empty);
         }
 
-        public RegisterRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
-        {
-            if (r.TryReadNil())
-            {
-                return null;
-            }
-
+        protected override RegisterRequest ReadFields(ref MessagePackReader r)
+        {
             r.ReadArrayHeader();
             // The three strings are read in write order, and nil values become empty strings.
             return new RegisterRequest
@@ -251,29 +264,18 @@
         public static readonly RegisterRequestFormatter Instance = new RegisterRequestFormatter();
     }
 
-    internal sealed class RegisterConfirmRequestFormatter : IMessagePackFormatter<RegisterConfirmRequest>
-    {
-        public void Serialize(ref MessagePackWriter w, RegisterConfirmRequest v, MessagePackSerializerOptions o)
-        {
-            if (v == null)
-            {
-                w.WriteNil();
-                return;
-            }
-
+    internal sealed class RegisterConfirmRequestFormatter : CredentialRequestFormatter<RegisterConfirmRequest>
+    {
+        protected override void WriteFields(ref MessagePackWriter w, RegisterConfirmRequest v)
+        {
             // Email comes first and the confirmation code second.
             w.WriteArrayHeader(2);
             w.Write(v.Email ?? string.Empty);
             w.Write(v.Code ?? string.Empty);
         }
 
-        public RegisterConfirmRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
-        {
-            if (r.TryReadNil())
-            {
-                return null;
-            }
-
+        protected override RegisterConfirmRequest ReadFields(ref MessagePackReader r)
+        {
             r.ReadArrayHeader();
             return new RegisterConfirmRequest
             {
